Screens opened through HNode can only be built if their form class has a public parameterless constructor. A form that needs a value at creation time, such as a region code, a mode or a record id, cannot be opened from a menu node at all. It fails with the generic "未找到窗体[…]的定义!" message, so the only workaround is a second, argument-free constructor that leaves the form half set up. A node should be able to carry constructor arguments of its own, and the screen should be built with the matching constructor. Nodes that carry no arguments must behave exactly as they do today.

Today CreatForm resolves the assembly, looks up the type by ClassName and hands it to the static CreateForm. That method asks for a constructor with Type.EmptyTypes. If none exists, it asks for the very same thing again, then returns null. The retry branch can never succeed, so in practice the only constructor ever considered is a public parameterless one. A null result makes CreatForm show "未找到窗体[" + FormCation + "]的定义!" and return null. That message is misleading when the type exists and only needs arguments.

The need comes from the node's own job. An HNode is the description of one openable screen, and the menu code builds these nodes by setting ClassName, DllName and FormCation, then calls CreatForm. The description has no place to say "open this screen with these values". So a form that takes, say, a string region in its constructor is unreachable. I want the node to hold an optional object array of constructor arguments. I'll expose it as a public property named FormArgs next to FormObject, backed by a formargs field. It follows the same get/set pattern as the other properties.

When FormArgs is null or empty, CreateForm should do exactly what it does now: the parameterless constructor, null when there is none, and the as Form cast. That keeps every existing node unchanged. The node from the menu code with ClassName "CompanyServer.基础配置" and DllName "Application" never sets arguments, so it gets the same form as before. While rewriting that path I drop the duplicate GetConstructor retry. It is dead code, and leaving it next to the new branch would only confuse readers. The observable result of the empty-argument path stays identical.

When arguments are present, I first collect their runtime types. If none of them is null, I call type.GetConstructor with that type array. It goes through the default binder, which picks the best public constructor whose parameters accept those types. So a form with both (object) and (string) overloads gets (string) for a string argument, not whichever comes first. A null argument has no runtime type, so in that case I fall back to scanning type.GetConstructors(). There I take the first constructor whose parameter count equals the argument count and whose parameters each accept the corresponding argument. A small helper, ParametersMatch, does that test. For a non-null argument it uses ParameterType.IsInstanceOfType. A null argument matches any reference type or Nullable<T>, but no plain value type, because invoking an int parameter with null would silently pass 0.

I considered doing only the scan, without GetConstructor, but constructor order from reflection is not something to rely on. With overloads the result would be arbitrary. I also considered passing the arguments through CreatForm as a method parameter instead of storing them on the node. But callers go through CreatForm() with no arguments. The node is the description of the screen anyway, so the values belong beside ClassName and DllName. A property also keeps every existing call compiling untouched.

An example under the present code: a node with ClassName "CompanyServer.上海直报" whose form only has a constructor taking a string. GetConstructor(Type.EmptyTypes) returns null and CreateForm returns null. The user sees "未找到窗体[上海直报]的定义!", and FormObject stays null. Under the new code, with FormArgs set to an array holding "SH", argTypes is { String }. GetConstructor finds the string constructor, invokes it with "SH", and the form is cached in formobject and hooked to FormClosing as before. If FormArgs holds a single null instead, hasNull is set, the scan checks the one-parameter string constructor, and a string parameter is a reference type, so it matches and is invoked with null.

When no constructor fits the supplied arguments, CreateForm returns null. CreatForm then shows the same "not found" message it shows today for a missing parameterless constructor. That feels right, because from the node's point of view the screen cannot be built as described. A type that does not derive from Form still yields null through the as cast on both paths. A constructor that throws still arrives as a TargetInvocationException in CreatForm's catch, whose comment remains accurate.

One edge case is ambiguity. If two constructors are equally specific for the given types, GetConstructor can throw AmbiguousMatchException. That call happens inside CreatForm's try block, so the exception message is shown in a box and null is returned. This is the same handling any reflection failure gets there, and I don't think it needs special treatment. Another is numeric conversion. I don't rely on widening; callers should pass values of the declared parameter types. The property comment says the arguments go to the constructor, which is enough guidance.

Caching interacts with the new property in one way worth stating. CreatForm returns the cached formobject whenever it is non-null, so changing FormArgs while the form is open has no effect until the form closes. The FormClosing handler then clears the reference, and the next CreatForm builds with the current arguments. I keep that behaviour rather than invalidating on set. Replacing an open window behind the user's back would be surprising. I note it in the property's summary so nobody expects otherwise.

Besides the new field, property and helper, the call inside CreatForm changes to pass formargs. The header comment, which says CreateForm uses only a public parameterless constructor, becomes false and needs to describe both paths. The comment inside CreateForm about the constructor lookup needs the same correction. GetAssembly, the caching logic and the messages stay as they are. Nullable.GetUnderlyingType comes from System, which is already imported, and ParameterInfo and ConstructorInfo come from System.Reflection, so no new using is needed.

A test should pin down several cases. A node without FormArgs still builds a form with a parameterless constructor. It still returns null, with the same message, for a form lacking one. An empty array behaves like null. A string argument selects the string overload over an object overload. A null argument matches a reference-type parameter but not an int parameter. A mismatched argument count returns null. Finally, after FormClosing a changed FormArgs is used for the next instance, while before closing the cached form is returned unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes one openable screen by type name and assembly, builds its form through reflection and
  * keeps the instance until the form starts closing. CreatForm resolves the assembly with
- * GetAssembly, finds the type by its full name and calls CreateForm, which uses only a public
- * parameterless constructor. FormObject caches the result; the FormClosing handler clears it so a
- * later CreatForm call builds a fresh form.
+ * GetAssembly, finds the type by its full name and calls CreateForm, which uses the public
+ * parameterless constructor unless FormArgs holds constructor arguments, in which case the public
+ * constructor that accepts them is used. FormObject caches the result; the FormClosing handler
+ * clears it so a later CreatForm call builds a fresh form.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,7 @@
         private string dllname;//如果不是来自主程序而是来自一个DLL则包含该DLL的名称
         private string classname;
         private Form formobject;
+        private object[] formargs;//构造窗体时传入的参数
 
         public string FormCation
         {
@@ -46,6 +48,16 @@
         {
             get { return formobject; }
             set { formobject = value; }
+        }
+
+        /// <summary>
+        /// Arguments handed to the form's constructor. Null or empty keeps the parameterless
+        /// constructor; changing them does not affect a form that is already open.
+        /// </summary>
+        public object[] FormArgs
+        {
+            get { return formargs; }
+            set { formargs = value; }
         }
 
 
@@ -72,7 +84,7 @@
                     }
 
                     //获取窗体==========
-                    Form f = CreateForm(type);
+                    Form f = CreateForm(type, formargs);
                     if (f == null)
                     {
                         MessageBox.Show("未找到窗体[" + FormCation + "]的定义!");
@@ -132,24 +144,71 @@
             return assembly;
         }
 
-        static Form CreateForm(Type type)
+        static Form CreateForm(Type type, object[] args)
         {
             if (type == null)
                 return null;
 
-            // Only a public parameterless constructor is found; a type without one returns null,
-            // and a type not deriving from Form yields null through the as cast.
-            ConstructorInfo cons = type.GetConstructor(Type.EmptyTypes);
-            if (cons == null)
-            {
-                cons = type.GetConstructor(Type.EmptyTypes);
+            // Without arguments only a public parameterless constructor is used; with arguments
+            // the public constructor whose parameters accept them in order is used. No match
+            // returns null, and a type not deriving from Form yields null through the as cast.
+            if (args == null || args.Length == 0)
+            {
+                ConstructorInfo cons = type.GetConstructor(Type.EmptyTypes);
                 if (cons == null)
                     return null;
 
                 return cons.Invoke(new object[] { }) as Form;
             }
 
-            return cons.Invoke(new object[] { }) as Form;
+            Type[] argTypes = new Type[args.Length];
+            bool hasNull = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    hasNull = true;
+                    break;
+                }
+                argTypes[i] = args[i].GetType();
+            }
+            if (!hasNull)
+            {
+                // The default binder picks the most specific overload for the argument types.
+                ConstructorInfo exact = type.GetConstructor(argTypes);
+                if (exact != null)
+                    return exact.Invoke(args) as Form;
+            }
+
+            foreach (ConstructorInfo ci in type.GetConstructors())
+            {
+                if (ParametersMatch(ci.GetParameters(), args))
+                {
+                    return ci.Invoke(args) as Form;
+                }
+            }
+            return null;
+        }
+
+        static bool ParametersMatch(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length)
+                return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type pt = ps[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, but no plain value type
+                    if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null)
+                        return false;
+                }
+                else if (!pt.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         int icoindex = 0;
